Changes to the DMX venue settings do not reach a controller that is already running. If the controller type is changed while output is on, only the stored setting changes: the device keeps its old type, and even Reset DMX Controller restarts it with the old type. Loading a venue or undoing while output runs has the same gap. Also, when a loaded venue's controller no longer matches the list, its signal speed and brightness never reach the controls. Finally, some code paths unlock the controller list while output runs. Settings should apply to the running device straight away, and the controller choice should stay locked while output is on.

The panel protects itself with the IsEnabled guard. Every change handler returns early while its control is disabled, and user edits take an undo snapshot before they write into AppConfig.DMX. That part works. The problem is the live device. startDMX reads the type from cmbDMXControllerType, the speed from AppConfig.DMX.iSignalSpeed and blackout from the checkbox, then calls StartDMX with the combo's index. After that, nothing pushes a changed type to dorrivioDMX1. CmbDMXControllerType_SelectionChanged only writes AppConfig.DMX.ControllerType. The comment in startDMX even says the type "stays editable" while output runs, but editing it does nothing until the next off/on cycle.

The reset button makes this worse. BtnResetDMXController_Click reads CurrentType from dorrivioDMX1.GetDMXType() before closing, so it restarts with the type the driver already had. Take an example: output runs as type A and the user picks type B. AppConfig.DMX.ControllerType becomes B and the undo menu turns on. Pressing Reset reads A from the driver and starts A again. The only way to get B is to uncheck and recheck chkDMXOn. With the change, picking B reopens the running device with type B at the same device index and then resends the scene.

Loading a venue has two further gaps. First, SetDMXVenueSettings replaces AppConfig.DMX and calls applyVenueDMXSettings, which sets the controls but sends nothing to the driver except the signal speed through setSignalSpeed. The type never goes to the driver, and if the venue selects a different controller index, the device keeps running on the old one while the combo shows the new one. Second, in applyVenueDMXSettings only the matching branch calls setSignalSpeed and setDMXBrightness. Suppose the stored index is 2 and the list has two items, or the name at that index differs. Then the else branch selects item 0 and sets the type, but the speed combo and the brightness slider and text keep the previous venue's values. For example, the old venue was at 40 and the file holds 24. Today the speed combo still shows 40 and setSignalSpeed is never called for 24, so the driver is not told either. With the empty-list case the type combo is not touched at all.

The lock is also inconsistent. startDMX disables cmbDMXController and btnDMXListRefresh once output is running. But enableDMXInput turns them back on unconditionally. It is called from applyVenueDMXSettings, and the setlist code probably calls it around its own disableDMXInput as well. So after a venue load or setlist work during output, the user can pick another controller. CmbDMXController_SelectionChanged then stores it while the device keeps running on the old index.

I fix the lock inside enableDMXInput itself rather than at each caller. It now leaves the controller combo and the refresh button disabled whenever bDMXon() is true, so every current and future caller gets the same rule. This needs a check on the paths where output stops. In startDMX's failure paths, chkDMXOn.IsChecked is set to false before enableDMXInput, so bDMXon() is false and everything unlocks as today. ChkDMXOn_Unchecked calls stopDMX after the box is already unchecked. stopDMX is also called from elsewhere, possibly while the box is still checked. It closes the driver either way, so I make it unlock the controller combo and the refresh button explicitly after enableDMXInput. That keeps today's result for those callers.

For applying settings to the device, the code already has a full close/init/start sequence in the reset handler. I considered calling SetDMXType on the running driver. But startDMX and the reset handler always set the type before StartDMX, which suggests the driver expects it then, so I reuse the restart sequence. I move it into a helper that takes a type and a device index and returns whether StartDMX succeeded. It keeps the reset handler's behaviour: it locks the reset button and blackout, uses the same two message texts, and on failure re-enables the controls and leaves chkDMXOn checked, so the user can retry with Reset. The helper also sends AppConfig.DMX.iSignalSpeed before starting, as startDMX does. This is a small change the reset button will now show too: a reset reapplies the stored speed instead of relying on whatever the freshly opened driver defaults to.

The reset handler becomes a thin caller. It still reads type and index from the driver first, so Reset means "reopen exactly what is running". Once a type change is applied immediately, the driver's type and the combo agree, so reading from the driver is no longer stale. The caption is restored and the scene resent only on success, as before.

In the type handler, the restart happens only when output is on, a real item is selected, and the new type differs from dorrivioDMX1.GetDMXType(). The device index comes from GetFTDI_DeviceIndex(), which is evaluated as an argument before the helper closes the driver. The undo snapshot is still taken first, so undoing the change goes back through SetDMXVenueSettings and restores the old type on the device as well.

In SetDMXVenueSettings I restart only if the type or the selected controller index differs from the running device. This matters because every venue-name keystroke takes an undo snapshot. If undoing a name change reopened the controller, the lights would blink for no reason. Speed needs no restart here, since setSignalSpeed already calls dorrivioDMX1.SetSignalSpeed directly, and brightness is applied by the scene. The restart comes before ShowDefaultScene, so the default scene goes out on the reopened device. I guard with SelectedIndex >= 0 so an empty list cannot send -1 to StartDMX. While output runs the list cannot be refreshed, so this should not happen, but it is cheap to be sure.

applyVenueDMXSettings is restructured rather than patched. The if/else now only decides which controller is selected and, in the fallback, writes index 0 and its name into config as before. After that, the type, speed and brightness are pushed unconditionally, all while the inputs are still disabled by disableDMXInput, so no handler fires and no snapshot is taken. With an empty list the stored controller is still kept. The old branch briefly toggled cmbDMXControllerType.IsEnabled around its assignment, but the combo was already disabled, so dropping that changes nothing. The inputs end up enabled by enableDMXInput, which now respects the running state.

Some edge cases. A failed restart from a type change or venue load shows a message unless Init fails, and the driver stays closed while chkDMXOn is checked. That is the same state a failed Reset produces today, and the reset button stays enabled because bDMXon() is true. Blackout is carried over from the checkbox by the helper, so a venue load during blackout stays dark. Setting the controller combo from applyVenueDMXSettings while running is fine: the restart that follows moves the device to that index, so combo and device agree again.

Comments that would become false need updating. These are the startDMX note about the type staying editable, the reset handler summary, the applyVenueDMXSettings summary, the SetDMXVenueSettings summary and the file header.

A test should pin down several cases. Changing the type while running reopens the device with the new type at the same index, and Reset afterwards keeps it. Loading a venue with a mismatched controller name sets the speed combo to the stored speed (24 gives index 4) and the brightness controls to the stored value. After enableDMXInput during output, cmbDMXController and btnDMXListRefresh are still disabled. After stopDMX they are enabled even if chkDMXOn is still checked. Undoing a venue-name change while running does not close the driver.

@@ -6,7 +6,8 @@
  * while its control is disabled, so a value set by code is not taken as a user edit. User edits
  * first copy AppConfig.DMX into dorrivioVenueDMXSettingsUndo and switch the undo menu on, then
  * write the new value into AppConfig.DMX. ShowScene sends the current scene to dorrivioDMX1 only
- * while chkDMXOn is checked.
+ * while chkDMXOn is checked. While output runs, the controller choice stays locked, and a type
+ * change or a loaded venue with another type or controller is applied by reopening the device.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,8 @@
         /// Pushes AppConfig.DMX into the controls. The stored controller is reused only if its
         /// index is inside the list and the name at that index still matches. For example, a stored
         /// index of 2 in a two-item list, or a different name at index 2, falls back to item 0.
+        /// Type, signal speed and brightness are pushed in every case, so the controls never keep
+        /// a previous venue's values when the controller falls back or the list is empty.
         /// </summary>
         private void applyVenueDMXSettings()
         {
@@ -33,33 +36,28 @@
             if (AppConfig.DMX.iControllerIndex < cmbDMXController.Items.Count && AppConfig.DMX.sControllerName == (string)cmbDMXController.Items[AppConfig.DMX.iControllerIndex])
             {
                 cmbDMXController.SelectedIndex = AppConfig.DMX.iControllerIndex;
-                cmbDMXControllerType.IsEnabled = false;
-                // The type combo is already disabled here, so
-                // CmbDMXControllerType_SelectionChanged returns without touching config.
-                cmbDMXControllerType.SelectedItem = AppConfig.DMX.ControllerType;
-                cmbDMXControllerType.IsEnabled = true;
-                // Both helpers clamp or normalise the stored value and guard their own controls
-                // while setting them.
-                setSignalSpeed(AppConfig.DMX.iSignalSpeed);
-                setDMXBrightness(AppConfig.DMX.DMXBrightness);
-                enableDMXInput();
-            }
-            else
-            {
-                // With an empty controller list nothing is selected and the stored controller is
-                // kept, but the inputs are still re-enabled.
-                if (cmbDMXController.Items.Count > 0)
-                {
-                    // List is long enough, select item 0
-                    cmbDMXController.SelectedIndex = 0;
-                    // The controller combo is disabled here, so its handler does not run; the
-                    // fallback choice is written to config directly instead.
-                    AppConfig.DMX.iControllerIndex = 0;
-                    AppConfig.DMX.sControllerName = (string)cmbDMXController.Items[0];
-                    cmbDMXControllerType.SelectedItem = AppConfig.DMX.ControllerType;
-                }
-                enableDMXInput();
-            }
+            }
+            else if (cmbDMXController.Items.Count > 0)
+            {
+                // List is long enough, select item 0
+                cmbDMXController.SelectedIndex = 0;
+                // The controller combo is disabled here, so its handler does not run; the
+                // fallback choice is written to config directly instead.
+                AppConfig.DMX.iControllerIndex = 0;
+                AppConfig.DMX.sControllerName = (string)cmbDMXController.Items[0];
+            }
+            // With an empty controller list nothing is selected and the stored controller is
+            // kept; the other settings below are still pushed.
+
+            // The type combo is disabled by disableDMXInput, so
+            // CmbDMXControllerType_SelectionChanged returns without touching config.
+            cmbDMXControllerType.SelectedItem = AppConfig.DMX.ControllerType;
+            // Both helpers clamp or normalise the stored value and guard their own controls
+            // while setting them.
+            setSignalSpeed(AppConfig.DMX.iSignalSpeed);
+            setDMXBrightness(AppConfig.DMX.DMXBrightness);
+            // enableDMXInput keeps the controller choice locked while output runs.
+            enableDMXInput();
         }
 
         /// <summary>
@@ -116,8 +114,9 @@
             chkDMXOn.IsChecked = true;
             chkDMXOn.IsEnabled = true;
             chkDMXBlackout.IsEnabled = true;
-            // While output runs, the controller choice and list refresh are locked and the
-            // controller type stays editable.
+            // While output runs, the controller choice and list refresh are locked (enableDMXInput
+            // keeps them locked) and the controller type stays editable; a type change reopens the
+            // device with the new type.
             btnDMXListRefresh.IsEnabled = false;
             cmbDMXController.IsEnabled = false;
             cmbDMXControllerType.IsEnabled = true;
@@ -134,6 +133,10 @@
         {
             dorrivioDMX1.Close();
             enableDMXInput();
+            // The driver is closed, so the controller choice is unlocked even if chkDMXOn is
+            // still checked.
+            btnDMXListRefresh.IsEnabled = true;
+            cmbDMXController.IsEnabled = true;
         }
 
         /// <summary>
@@ -153,12 +156,18 @@
             sldSettingsDMXBrightness.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Re-enables the DMX settings controls. While output runs, the controller choice and list
+        /// refresh stay locked, as startDMX leaves them, so a caller re-enabling the inputs cannot
+        /// move the running device.
+        /// </summary>
         private void enableDMXInput()
         {
             chkDMXOn.IsEnabled = true;
             chkDMXBlackout.IsEnabled = true;
-            btnDMXListRefresh.IsEnabled = true;
-            cmbDMXController.IsEnabled = true;
+            bool bUnlockController = !bDMXon();
+            btnDMXListRefresh.IsEnabled = bUnlockController;
+            cmbDMXController.IsEnabled = bUnlockController;
             cmbDMXControllerType.IsEnabled = true;
             cmbDMXSignalSpeed.IsEnabled = true;
             btnSettingsDefaultDMXBrightness.IsEnabled = true;
@@ -207,6 +216,16 @@
             if (cmbDMXControllerType.SelectedItem != null)
             {
                 AppConfig.DMX.ControllerType = (dorrivioDMX.DMX_TYPE)cmbDMXControllerType.SelectedItem;
+
+                // While output runs, a new type is applied at once by reopening the running device
+                // with it; otherwise it would only take effect on the next start.
+                if (bDMXon() && AppConfig.DMX.ControllerType != dorrivioDMX1.GetDMXType())
+                {
+                    if (restartDMXController(AppConfig.DMX.ControllerType, dorrivioDMX1.GetFTDI_DeviceIndex()))
+                    {
+                        ShowScene();
+                    }
+                }
             }
         }
 
@@ -335,38 +354,32 @@
         }
 
         /// <summary>
-        /// Closes and reopens the running controller with the same device index and type, and
-        /// reapplies blackout from the checkbox. A failure leaves chkDMXOn checked and re-enables
-        /// the controls.
-        /// </summary>
-        private void BtnResetDMXController_Click(object sender, RoutedEventArgs e)
-        {
-            if (!bDMXon())
-            {
-                return;
-            }
-
-            // Type and device index are read from the driver before Close, so the same device and
-            // type are restarted.
-            dorrivioDMX.DMX_TYPE CurrentType = dorrivioDMX1.GetDMXType();
-            int CurrentDMXControllerIndex = dorrivioDMX1.GetFTDI_DeviceIndex();
+        /// Closes and reopens the driver on the given device index with the given type, the stored
+        /// signal speed and the blackout state of the checkbox. Returns true only when StartDMX
+        /// succeeds. A failure leaves chkDMXOn checked and re-enables the controls, so the reset
+        /// button can retry.
+        /// </summary>
+        private bool restartDMXController(dorrivioDMX.DMX_TYPE DMXType, int iDeviceIndex)
+        {
             disableDMXControlInput();
             dorrivioDMX1.Close();
             if (!dorrivioDMX1.Init())
             {
                 dorrivioDMX1.Close();
                 enableDMXControlInput();
-                return;
+                return false;
             }
             if (dorrivioDMX1.GetFTDI_DeviceCount() < 1)
             {
                 dorrivioDMX1.Close();
                 System.Windows.MessageBox.Show("No DMX Controllers Found");
                 enableDMXControlInput();
-                return;
-            }
-
-            dorrivioDMX1.SetDMXType(CurrentType);
+                return false;
+            }
+
+            // As in startDMX, type, speed and blackout are set before StartDMX.
+            dorrivioDMX1.SetDMXType(DMXType);
+            dorrivioDMX1.SetSignalSpeed(AppConfig.DMX.iSignalSpeed);
             if (chkDMXBlackout.IsChecked == true)
             {
                 dorrivioDMX1.SetBlackout(true);
@@ -375,17 +388,42 @@
             {
                 dorrivioDMX1.SetBlackout(false);
             }
-            if (!dorrivioDMX1.StartDMX(CurrentDMXControllerIndex))
+            if (!dorrivioDMX1.StartDMX(iDeviceIndex))
             {
                 dorrivioDMX1.Close();
                 System.Windows.MessageBox.Show("Could not restart DMX controller");
                 enableDMXControlInput();
+                return false;
+            }
+
+            enableDMXControlInput();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and reopens the running controller with the same device index and type, and
+        /// reapplies the stored signal speed and blackout from the checkbox. A failure leaves
+        /// chkDMXOn checked and re-enables the controls.
+        /// </summary>
+        private void BtnResetDMXController_Click(object sender, RoutedEventArgs e)
+        {
+            if (!bDMXon())
+            {
+                return;
+            }
+
+            // Type and device index are read from the driver before Close, so the same device and
+            // type are restarted. Type changes are applied to the driver as they are made, so its
+            // type matches the combo.
+            dorrivioDMX.DMX_TYPE CurrentType = dorrivioDMX1.GetDMXType();
+            int CurrentDMXControllerIndex = dorrivioDMX1.GetFTDI_DeviceIndex();
+            if (!restartDMXController(CurrentType, CurrentDMXControllerIndex))
+            {
                 return;
             }
 
             // The button caption is restored only after a successful restart.
             btnResetDMXController.Content = " Reset DMX Controller ";
-            enableDMXControlInput();
             ShowScene();
         }
 
@@ -770,7 +808,8 @@
         /// Takes the undo snapshot, installs the new venue as AppConfig.DMX and rebuilds
         /// dorrivioDMXScene1 from it, which replaces the current scene. AppConfig.DMX must be
         /// replaced before applyVenueDMXSettings, because that method reads it to fill the
-        /// controls.
+        /// controls. While output runs and the venue's type or selected controller differs from
+        /// the running device, the device is reopened with them.
         /// </summary>
         private void SetDMXVenueSettings(dorrivioVenueDMXSettings DMXVenue)
         {
@@ -787,6 +826,17 @@
             txtDMXVenueName.IsEnabled = false;
             txtDMXVenueName.Text = AppConfig.DMX.sDMXVenueName;
             txtDMXVenueName.IsEnabled = true;
+
+            // While output runs, a venue whose type or controller differs from the running device
+            // is applied at once. An unchanged device is not reopened, so undoing a name change
+            // does not interrupt the output.
+            if (bDMXon() && cmbDMXController.SelectedIndex >= 0)
+            {
+                if (AppConfig.DMX.ControllerType != dorrivioDMX1.GetDMXType() || cmbDMXController.SelectedIndex != dorrivioDMX1.GetFTDI_DeviceIndex())
+                {
+                    restartDMXController(AppConfig.DMX.ControllerType, cmbDMXController.SelectedIndex);
+                }
+            }
 
             _updateDMXDeviceList();
             _updateDMXChannelList();
